Clear Formatting in the in-place rich text editor leaves formatting behind. It puts back the report control's font and fore color, but highlighting, superscript or subscript, all caps and similar character attributes stay on the text. When several separate pieces of text are selected, at most one of them is treated. The command should leave every selected piece with only the control's effective font and fore color, and hidden text should become visible again. Text between the pieces must stay untouched. With only a caret, the whole document is still cleared, as now. Otherwise users cannot get back to plain text.

The command that answers Clear Formatting in the in-place editor does its work in ResetCharacterFormatting. It picks one DocumentRange, opens a character update on it, calls SetFont with the default font, assigns the default fore color, and resets a single flag, UseStrikeThroughWordsOnly. Everything a user sees after choosing the command follows from those few calls, so that is where I look for what survives.

The first gap is in the set of attributes. SetFont receives a System.Drawing.Font, and such a font knows its family, size and the bold, italic, underline and strikeout styles. It has no notion of a highlight color, of superscript or subscript, of all caps, of hidden text, or of a separate underline color. The fore color is assigned explicitly, and the only Reset call names just one mask value. Nothing here touches the remaining attributes, so they stay on the text.

The second gap is in the range. The code asks whether document.Selection has a length above zero and uses that range, or document.Range otherwise. Selection is a single DocumentRange, and one contiguous range cannot describe two pieces of text with unselected text between them. The rich edit document also exposes its Selections as a collection, and the control probably lets the user build one up with Ctrl, as the full rich edit control does. In that case the command handles one piece and silently ignores the others.

Take the text Hello, bold, on a yellow background and superscript, with a report control whose effective font is a regular Arial 10 and whose fore color is black. Under the present lines with just a caret, the whole document is chosen, the font becomes regular Arial 10 and the color black, but the yellow background and the superscript remain. With the new lines, the update starts with a complete Reset, so background and superscript fall back to their inherited values, and then the same font and color are applied. What is left is plain Arial 10 in black.

For the second gap, take "alpha beta gamma" with "alpha" and "gamma" selected, five characters each, all of it highlighted. Today only one range reaches BeginUpdateCharacters, so at least one of the two words is not processed at all. With the new lines both ranges are collected and each is reset in turn, while "beta" keeps its highlight because it belongs to neither range.

For the attributes I prefer the parameterless Reset to a longer combination of mask values. The present line suggests extending the mask, but that means listing every attribute that SetFont happens not to cover, and the list goes stale as soon as the library gains another one. The meaning I want is that nothing survives except the control's own font and color, and a full reset followed by those two assignments says exactly that. Order matters: resetting after SetFont would throw away the very values the command is supposed to apply.

I keep the existing reset of UseStrikeThroughWordsOnly where it stands, after the font and color. It looks redundant once a complete Reset runs first, but it sits after SetFont, and SetFont probably writes strikeout settings of its own. Whether it also writes that flag would have to be checked before dropping the line, and keeping it costs nothing.

For the ranges I want the decision separate from the work. A small method gathers every selected range with a length above zero, and if there are none it falls back to document.Range. That preserves the caret behaviour, which matters because the tests execute this command on an editor that is simply given the text Hello, with null as the wrapped service. An empty range standing next to a non-empty one is skipped, so a stray caret never widens the reset to the whole document. The ranges go into a list first, so the loop does not enumerate the live selection collection while the document is being changed.

Several character updates in a row should behave as one operation on the document, so I put the loop between document.BeginUpdate and document.EndUpdate, with EndUpdate in a finally block. Each range keeps its own paired BeginUpdateCharacters and EndUpdateCharacters, also with a finally, so a setter that throws still closes both levels in the right order. I expect the surrounding command to group undo already, but that belongs to the base class and deserves a quick check with two selected pieces and one undo.

One consequence is visible to users and intended: text marked as hidden becomes visible, because hidden is a character attribute like the others. Direct language or proofing marks, if the library counts them as character properties, probably go as well. A complete Reset returns attributes to what they inherit, so formatting that comes from a named character style is not something these lines remove by themselves; I leave that to the base command, whose handling of styles I do not alter here.

The constructor of the command and the way the factory creates it need no change. The font and color are still read from the report control on each creation, and the command still receives the editor, a font and a color. Other command ids still go to the wrapped service. The comment at the top of the source describes the command as only applying font and fore color, so I bring it in line, and the nested command gets a short description of which text it covers.

Tests should pin down four things. A highlighted, superscript text with a caret only should end with neither attribute and with the control's font and color. Two separate selected pieces should both be cleared while the text between them keeps its formatting. A single selected word should be cleared without affecting its neighbours. Finally, text that was hidden should read as not hidden afterwards, since that is the least obvious result and the easiest to lose if someone later narrows the reset again.

@@ -3,9 +3,11 @@
  * builds its document model through the report rich text helper and drops ruler reset and update
  * flags before raising deferred events. Scroll bars are created in touch mode, hosted as child
  * controls and follow the editor's look and feel. The command factory wraps another factory and
- * swaps in only ClearFormatting, which applies the report control's effective font and fore color;
- * every other command id goes to the wrapped service.
+ * swaps in only ClearFormatting, which drops all direct character formatting from every selected
+ * piece of text, or from the whole document when nothing is selected, and then applies the report
+ * control's effective font and fore color; every other command id goes to the wrapped service.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -84,6 +86,11 @@
 					xrRichText.GetEffectiveForeColor());
 			return service.CreateCommand(id);
 		}
+		/// <summary>
+		/// Leaves the treated text with the default font and fore color as its only direct
+		/// character formatting. Highlighting, superscript, subscript, all caps, hidden text and the
+		/// like are removed.
+		/// </summary>
 		class InplaceRichEditClearFormattingCommand : DevExpress.XtraRichEdit.Commands.ClearFormattingCommand {
 			DevExpress.XtraRichEdit.API.Native.Document document;
 			Font defaultFont;
@@ -96,14 +103,42 @@
 				this.defaultForeColor = defaultForeColor;
 			}
 			protected override void ResetCharacterFormatting() {
-				// A non-empty selection limits the reset to that selection; with only a caret, the
-				// whole document is reset.
-				DevExpress.XtraRichEdit.API.Native.DocumentRange range = document.Selection.Length > 0
-					? document.Selection : document.Range;
+				// The ranges are collected before the first change, so the loop does not enumerate
+				// the live selection while the document is being modified.
+				List<DevExpress.XtraRichEdit.API.Native.DocumentRange> ranges = GetRangesToReset();
+				document.BeginUpdate();
+				// The finally block pairs EndUpdate with BeginUpdate even if resetting a range
+				// throws.
+				try {
+					foreach(DevExpress.XtraRichEdit.API.Native.DocumentRange range in ranges)
+						ResetRange(range);
+				}
+				finally {
+					document.EndUpdate();
+				}
+			}
+			List<DevExpress.XtraRichEdit.API.Native.DocumentRange> GetRangesToReset() {
+				List<DevExpress.XtraRichEdit.API.Native.DocumentRange> ranges =
+					new List<DevExpress.XtraRichEdit.API.Native.DocumentRange>();
+				// Non-empty selections limit the reset to the selected pieces. Empty ones are
+				// skipped, so a stray caret does not widen the reset.
+				foreach(DevExpress.XtraRichEdit.API.Native.DocumentRange selection in document.Selections) {
+					if(selection.Length > 0)
+						ranges.Add(selection);
+				}
+				// With only a caret, the whole document is reset.
+				if(ranges.Count == 0)
+					ranges.Add(document.Range);
+				return ranges;
+			}
+			void ResetRange(DevExpress.XtraRichEdit.API.Native.DocumentRange range) {
 				DevExpress.XtraRichEdit.API.Native.CharacterProperties characterProperties = document.BeginUpdateCharacters(range);
 				// The finally block pairs EndUpdateCharacters with BeginUpdateCharacters even if a
 				// setter throws.
 				try {
+					// A font carries no highlight, superscript, all caps and the like, so everything
+					// is reset first. The defaults must follow, or the reset would discard them.
+					characterProperties.Reset();
 					characterProperties.SetFont(defaultFont);
 					characterProperties.ForeColor = defaultForeColor;
 					characterProperties.Reset(DevExpress.XtraRichEdit.API.Native.CharacterPropertiesMask.UseStrikeThroughWordsOnly);
